Some PathConfiguration settings do nothing when they change after initialization. A new StartOffset or ContainerOrientation waits until some other property forces a rebuild, and stops added to or removed from ScalingStops and ZIndexStops are ignored until the next EndInit. A running path layout therefore cannot be adjusted reliably, and the order in which properties are set matters. Changing any of these four should take effect at once and notify listeners, as ContainerPadding already does, including on a configuration that never went through BeginInit. Between BeginInit and EndInit, changes should still be held back and applied together at the end.

PathConfiguration turns its settings into three function objects that a layout consumes, and it announces each new one with an event. For that to work, every setting that feeds a function has to trigger a rebuild of it. Today four inputs don't. StartOffset and ContainerOrientation are registered with metadata holding only a default value, so nothing runs when they change. The two stop collections are plain ObservableCollection instances that nobody in this class listens to.

The comments already admit this. The one on the orientation property says a new value takes effect only at the next positioning rebuild, the one on the offset says the same, and the one above UpdateScalingFunction says later stops are not picked up. These are accurate descriptions of an awkward contract, and nothing about the settings themselves calls for it. ContainerPadding, right next to the orientation, is registered with a change callback, so a user has no reason to expect its neighbour to behave differently.

StartOffset is the worst case, because the program also uses it outside the positioning function. PathPanel and PathView both test whether StartOffset is greater than zero. Suppose a configuration is initialized with an offset of 0 and someone then sets 0.25. That test immediately answers true, while the current positioning function was still built with 0. The two halves of the layout disagree until an unrelated property happens to change. With a callback in place, a new function carrying 0.25 is built as part of the same assignment, and both sides see the same value.

The gap also makes setter order significant in plain code. If a configuration is created without BeginInit and PathGeometry is assigned before StartOffset is set to 0.2, the geometry change builds a positioning function with offset 0, and the 0.2 never reaches it. Assigning them the other way round works. Under the new lines the first order builds a function with 0 and then replaces it with one using 0.2, so both orders end in the same place.

For the two dependency properties I follow the pattern the class already has: a static callback that casts the sender and calls UpdateFlattenPathGeometry. Strictly, neither the offset nor the orientation alters the flattened geometry, so calling UpdatePositioningFunction directly and keeping the cached points is tempting. I don't do that, for two reasons. Existing rebuilds hand each PathPositioning a point list made for it, and whether that type leaves the list untouched would have to be checked before sharing one between instances. And container padding doesn't affect flattening either, yet it takes the full route.

The cost of that choice is an extra flatten per change. For an occasional assignment this is negligible. If somebody animates StartOffset it will happen on every tick, which is probably still acceptable for ordinary paths, and it is exactly what animating ContainerPadding costs already. Should it ever matter, the saving belongs in one place for all of these settings and not in a special case for two of them.

For the stops, the natural hook is the collection's own CollectionChanged event. Each collection is created lazily in its getter and the property has no setter, so subscribing right where the instance is created covers every collection a caller can obtain. The event is raised by the collection this object owns, so the handler keeps nothing alive beyond that pair and there is no need to unsubscribe. The only new import is System.Collections.Specialized, for the event argument type.

I considered just raising ScalingFunctionChanged from the handler while keeping the same function object. That would not be dependable. When the configuration started with no stops, the function is null, so there is nothing to announce. When a function does exist, a listener that copies it would receive the instance it already holds and could reasonably treat that as no change. Building a new function through UpdateScalingFunction and UpdateZIndexFunction gives a different instance, which is the condition the function properties use for raising their events.

Take a configuration initialized with empty ScalingStops. Its ScalingFunction is null, and adding one stop today leaves it null. With the handler, the add builds a function over the collection and the event goes out. Going the other way, clearing a populated collection today leaves the old function in place, now pointing at an empty list. Afterwards the clear takes the existing empty-collection path, the function becomes null and listeners are told.

Initialization needs care. Markup loading will typically add stops one at a time between BeginInit and EndInit, and rebuilding on each add would be wasteful. There is a subtler reason for the guard too. Imagine an initialized configuration with stops that is put back into BeginInit to be cleared. Without a check, the handler would assign null while events are held back, silently. EndInit would then assign null again, which is not a different value, and no listener would ever hear that scaling is gone. So both handlers return early while IsInitializing is true, leaving the single rebuild, and its event, to the end.

The same mechanism serves callers who want to replace several stops without intermediate states. Outside initialization, clearing and refilling a collection yields a null function and then a new one for each stop added, each with its own event. Wrapping the work in BeginInit and EndInit reduces that to one result. I think that is the right trade: immediate by default, grouped on request.

One limit remains. The collection event reports stops being added, removed, replaced, moved or cleared, but not a property changing on a stop that is already inside. Supporting that would depend on how ScalingStop and ZIndexStop report their own changes, which is a separate question. Replacing the stop with another one does go through the event, so callers have a direct way to do it.

Existing callers keep the same property names, types and defaults. What differs is timing: someone who sets an offset or orientation, or changes stops, after initialization now sees the layout respond immediately, with an additional change event. That is the purpose of the work. The comments that describe the delayed behaviour become false, so the file header, both property summaries and the one above UpdateScalingFunction all need rewording.

Tests should pin a few things. After EndInit, changing StartOffset or ContainerOrientation must raise PositioningFunctionChanged once and yield a different instance. Adding the first stop must turn a null function into a real one, and removing the last must turn it back to null, each with an event, for both kinds of stop. Changes made between BeginInit and EndInit must raise nothing until the end. The case I most want covered is clearing the stops of an initialized configuration inside a second BeginInit and EndInit pair, where the null function must still be announced.

@@ -1,15 +1,17 @@
 /*
  * Builds and caches the positioning, scaling and z-index functions that a path layout uses, from a
- * path geometry and layout settings. Changes to the geometry, path padding, path stretch or
- * container padding throw away the cached flattened geometry and its point list, then build a new
- * PathPositioning from them. Each function property raises its own change event when it gets a
- * different instance, so a listener such as PathView can copy it. Between BeginInit and the
+ * path geometry and layout settings. Changes to the geometry, path padding, path stretch, start
+ * offset, container padding or container orientation throw away the cached flattened geometry and
+ * its point list, then build a new PathPositioning from them. Changes to the stop collections build
+ * a new scaling or z-index function. Each function property raises its own change event when it gets
+ * a different instance, so a listener such as PathView can copy it. Between BeginInit and the
  * matching EndInit, rebuilds and events are held back. EndInitCore then requires a geometry and
  * rebuilds all three functions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -26,12 +28,12 @@
   public class PathConfiguration : DependencyObject, ISupportInitialize
   {
     /// <summary>
-    /// Registered with no change callback, so a new orientation takes effect only at the next
-    /// positioning rebuild, which another property change or EndInit starts.
+    /// A new orientation rebuilds the positioning function at once, or at EndInit when it is set
+    /// during initialization.
     /// </summary>
     public static readonly DependencyProperty ContainerOrientationProperty =
       DependencyProperty.Register( "ContainerOrientation", typeof( ContainerOrientation ), typeof( PathConfiguration ),
-        new PropertyMetadata( ContainerOrientation.None ) );
+        new PropertyMetadata( ContainerOrientation.None, new PropertyChangedCallback( OnContainerOrientationChanged ) ) );
 
     public ContainerOrientation ContainerOrientation
     {
@@ -43,6 +45,20 @@
       {
         SetValue( ContainerOrientationProperty, value );
       }
+    }
+
+    /// <summary>
+    /// Runs after each ContainerOrientation change and rebuilds the positioning function, which
+    /// receives the orientation as an argument.
+    /// </summary>
+    private static void OnContainerOrientationChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      PathConfiguration @this = sender as PathConfiguration;
+
+      if( @this == null )
+        return;
+
+      @this.UpdateFlattenPathGeometry();
     }
 
     public static readonly DependencyProperty ContainerPaddingProperty =
@@ -164,13 +180,13 @@
     }
 
     /// <summary>
-    /// Registered with no change callback, so the offset reaches the positioning function only when
-    /// another change or EndInit rebuilds it. PathView also reads it directly to decide whether the
-    /// last item is brought to the start.
+    /// A new offset rebuilds the positioning function at once, or at EndInit when it is set during
+    /// initialization. PathView also reads it directly to decide whether the last item is brought to
+    /// the start, so both must see the same value.
     /// </summary>
     public static readonly DependencyProperty StartOffsetProperty =
       DependencyProperty.Register( "StartOffset", typeof( double ), typeof( PathConfiguration ),
-      new PropertyMetadata( ( double )0 ) );
+      new PropertyMetadata( ( double )0, new PropertyChangedCallback( OnStartOffsetChanged ) ) );
 
     public double StartOffset
     {
@@ -185,8 +201,22 @@
     }
 
     /// <summary>
+    /// Runs after each StartOffset change and rebuilds the positioning function, which receives the
+    /// offset as an argument.
+    /// </summary>
+    private static void OnStartOffsetChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      PathConfiguration @this = sender as PathConfiguration;
+
+      if( @this == null )
+        return;
+
+      @this.UpdateFlattenPathGeometry();
+    }
+
+    /// <summary>
     /// Created on first read, so the getter never returns null and callers add stops straight into
-    /// it.
+    /// it. The collection is observed from its creation, so later changes rebuild ScalingFunction.
     /// </summary>
     public ObservableCollection<ScalingStop> ScalingStops
     {
@@ -195,6 +225,7 @@
         if( m_scalingStops == null )
         {
           m_scalingStops = new ObservableCollection<ScalingStop>();
+          m_scalingStops.CollectionChanged += this.OnScalingStopsCollectionChanged;
         }
 
         return m_scalingStops;
@@ -208,6 +239,7 @@
         if( m_zIndexStops == null )
         {
           m_zIndexStops = new ObservableCollection<ZIndexStop>();
+          m_zIndexStops.CollectionChanged += this.OnZIndexStopsCollectionChanged;
         }
 
         return m_zIndexStops;
@@ -403,9 +435,34 @@
     }
 
     /// <summary>
+    /// Rebuilds ScalingFunction when the content of ScalingStops changes. A property changed on a
+    /// stop that is already in the collection is not reported here.
+    /// </summary>
+    private void OnScalingStopsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+    {
+      // Assigning the function now would hide the change from listeners, because no event is raised
+      // during initialization. EndInitCore rebuilds the function once and raises the event.
+      if( this.IsInitializing )
+        return;
+
+      this.UpdateScalingFunction();
+    }
+
+    /// <summary>
+    /// Works like OnScalingStopsCollectionChanged, for ZIndexStops and ZIndexFunction.
+    /// </summary>
+    private void OnZIndexStopsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+    {
+      if( this.IsInitializing )
+        return;
+
+      this.UpdateZIndexFunction();
+    }
+
+    /// <summary>
     /// An empty stop collection gives a null scaling function instead of a function with no stops.
-    /// In this class the method is called only from EndInitCore, so stops added later are not
-    /// picked up here.
+    /// Called from EndInitCore and, outside initialization, after each change to the ScalingStops
+    /// collection. Each call with stops builds a new instance, so listeners are always notified.
     /// </summary>
     private void UpdateScalingFunction()
     {
